Hero tiles show only the current level ("LV.12"), or "LV MAX" once the hero reaches its cap. When browsing a list there is no way to see how far a hero is from its cap without opening its detail view. Some list screens should be able to show the cap next to the level, for example "LV.12/50", while "LV MAX" stays as it is. The option must be off by default so every existing screen keeps its current text. It must apply both to the static level label and to the flickering level text. It must also survive cloning a tile.

Today the level text is built inside SetLVEffect in six separate places. The four flicker cases (HeroOrder 4, 5, 6 and 9) each assign m_EffectString1. The default case and the m_OpenEffect-off branch each assign m_HeroLevel.text. Every one of those places repeats the same if/else: compare m_HeroData.level against m_HeroData.GetLevelLimit(), write "LV MAX" at or above the limit, and otherwise write "LV." plus the level. Nothing in that text tells the player what the limit is. Hero lists are exactly where players decide whom to feed or level next, so the cap is useful there.

The cause is not a bug. The tile simply has no way to express the limit, and the way the text is built makes adding one awkward. With six copies of the same branch, any change to the wording has to be made six times. One of the copies, in case 5, is even indented differently from the others, which shows how easily they drift apart.

So I want two things together. The first is a single private helper that produces the level text. The second is a public inspector option on the tile that makes the helper append "/" and the limit when the hero is below its cap. The helper keeps the existing rule exactly: level at or above GetLevelLimit() gives "LV MAX". Below that it gives "LV." plus the level, and only when the option is set does it also append "/" plus GetLevelLimit(). Each of the six branches then becomes one assignment from the helper. The flicker cases write m_EffectString1 and the two static branches write m_HeroLevel.text. Each branch keeps its own m_IsEffect value, its m_EffectString2 and its white color reset exactly as now.

I considered making the option part of the "HeroOrder" preference instead, as a new order value. That preference is stored in PlayerPrefs and drives both the sort order and which second string flickers. Giving it a new meaning would tie a display detail to a saved setting and to sorting, which is wrong. Whether a list wants the cap shown is a property of the screen that hosts the tiles. That is why a public bool on the component fits, the same way m_OpenEffect and m_Update already are per-tile switches that can be set in the inspector or by the controller that builds the list.

I also considered adding the limit to m_EffectString2 rather than string 1. But string 2 is the stat that the chosen sort order highlights, such as max HP, ATK, nResume or Cost. Putting the limit there would hide that stat. The limit belongs with the level, so it goes into the level text, which is string 1 during the flicker and the plain label otherwise.

The field defaults to false. With it off, the helper returns exactly the strings the old branches produced, so every current caller sees identical text. Take a hero at level 12 with a limit of 50. Today every path gives "LV.12", and with the option off it still gives "LV.12". With the option on, the static label reads "LV.12/50". Under HeroOrder 4 with m_OpenEffect on, m_EffectString1 becomes "LV.12/50" while m_EffectString2 stays the max HP value. For a hero at level 50 with limit 50, every path gives "LV MAX" whether the option is on or not, because the limit check comes first. A level above the limit also gives "LV MAX", since the comparison stays >=.

Clone copies the widget references and a handful of settings to a disabled second component, such as m_OpenEffect, m_FlickerSpeed and m_PressWaitTime. The new option is a setting of the same kind, so Clone must copy it too. Otherwise a cloned tile would silently fall back to the short text. That is one more line next to the m_OpenEffect copy.

The doc comment on SetLVEffect currently describes the level text rule inline, including the "LV.12" example. Once the text comes from the helper, that sentence needs to point at the helper and mention the optional limit. Otherwise it describes only half the behaviour. The helper itself gets a summary stating the rule, and the field gets one that states its default and its effect with the same example.

There are a few edge cases. The helper reads m_HeroData, so it carries the same precondition SetLVEffect already has: SetData assigns m_HeroData before calling SetLVEffect, and that order does not change. GetLevelLimit() is called once for the comparison and once more for the text only when the option is on, so nothing new is needed for the default path. The option is read when SetData runs. If a controller flips it after a tile has been filled, the label updates on the next SetData, the same as a change to the "HeroOrder" preference today. The longer text may need a wider label on some layouts. That is another reason to keep the option off by default and let each screen opt in.

SetColor still runs after SetLVEffect in SetData and still overrides the level color. LateUpdate still reads m_EffectString1 and m_EffectString2 in the flicker. None of that depends on how the text was built, so those paths need no change. m_IsEffect is still set per case exactly as before, so which tiles flicker does not change either.

A test should pin down four things. First, with the option off, levels below, at and above the limit give "LV.x", "LV MAX" and "LV MAX", for both the m_OpenEffect-off path and the default switch case. Second, with the option on, a hero at 12 of 50 gives "LV.12/50" on the plain label and as m_EffectString1 under each of orders 4, 5, 6 and 9, with m_EffectString2 unchanged. Third, a hero at the limit still shows "LV MAX" with the option on. Fourth, a clone of a tile with the option set keeps it.

@@ -140,6 +140,12 @@
     private string m_EffectString2 = string.Empty;
 
     public bool m_OpenEffect = false;
+
+    /// <summary>
+    /// When set, level text below the limit also shows the limit, so level 12 of 50 reads
+    /// "LV.12/50" instead of "LV.12". "LV MAX" is unchanged. Read when SetData runs.
+    /// </summary>
+    public bool m_ShowLevelLimit = false;
 
     private bool m_IsEffect = false;
 
@@ -174,6 +180,7 @@
         temp.m_BtnSound = m_BtnSound;
         temp.m_PressWaitTime = m_PressWaitTime;
         temp.m_OpenEffect = m_OpenEffect;
+        temp.m_ShowLevelLimit = m_ShowLevelLimit;
         temp.m_FlickerSpeed = m_FlickerSpeed;
         temp.m_MarkMsgFlickerSpacing = m_MarkMsgFlickerSpacing;
         temp.m_HeroInParty = m_HeroInParty;
@@ -389,8 +396,8 @@
     /// <summary>
     /// Reads the "HeroOrder" preference, default 1. Values 4, 5, 6 and 9 turn on the flicker, with
     /// level text as string 1 and max HP, ATK, nResume or Cost as string 2. Any other value, or
-    /// m_OpenEffect off, writes static level text. Level text is "LV MAX" when level reaches
-    /// GetLevelLimit(), otherwise "LV." plus the level, so level 12 gives "LV.12".
+    /// m_OpenEffect off, writes static level text. Level text comes from GetLevelText, so level 12
+    /// gives "LV.12", or "LV.12/50" with a limit of 50 when m_ShowLevelLimit is set.
     /// </summary>
     private void SetLVEffect()
     {
@@ -401,62 +408,27 @@
             {
                 case 4:
                     m_IsEffect = true;
-                    if (m_HeroData.level >= m_HeroData.GetLevelLimit())
-                    {
-                        m_EffectString1 = "LV MAX";
-                    }
-                    else
-                    {
-                        m_EffectString1 = "LV." + m_HeroData.level;
-                    }
+                    m_EffectString1 = GetLevelText();
                     m_EffectString2 = m_HeroData.Attr.nMaxHP.ToString();
                     break;
                 case 5:
                     m_IsEffect = true;
-                        if(m_HeroData.level >= m_HeroData.GetLevelLimit())
-                        {
-                            m_EffectString1 = "LV MAX";
-                        }
-                        else
-                        {
-                            m_EffectString1 = "LV." + m_HeroData.level;
-                        }
+                    m_EffectString1 = GetLevelText();
                     m_EffectString2 = m_HeroData.Attr.nATK.ToString();
                     break;
                 case 6:
                     m_IsEffect = true;
-                    if (m_HeroData.level >= m_HeroData.GetLevelLimit())
-                    {
-                        m_EffectString1 = "LV MAX";
-                    }
-                    else
-                    {
-                        m_EffectString1 = "LV." + m_HeroData.level;
-                    }
+                    m_EffectString1 = GetLevelText();
                     m_EffectString2 = m_HeroData.Attr.nResume.ToString();
                     break;
                 case 9:
                     m_IsEffect = true;
-                    if (m_HeroData.level >= m_HeroData.GetLevelLimit())
-                    {
-                        m_EffectString1 = "LV MAX";
-                    }
-                    else
-                    {
-                        m_EffectString1 = "LV." + m_HeroData.level;
-                    }
+                    m_EffectString1 = GetLevelText();
                     m_EffectString2 = m_HeroData.Cost.ToString();
                     break;
                 default:
                     m_IsEffect = false;
-                    if (m_HeroData.level >= m_HeroData.GetLevelLimit())
-                    {
-                        m_HeroLevel.text = "LV MAX";
-                    }
-                    else
-                    {
-                        m_HeroLevel.text = "LV." + m_HeroData.level;
-                    }
+                    m_HeroLevel.text = GetLevelText();
                     // LateUpdate writes no level color while m_IsEffect is false, so this color
                     // stays until SetColor runs.
                     m_HeroLevel.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
@@ -466,16 +438,26 @@
         else
         {
             m_IsEffect = false;
-            if (m_HeroData.level >= m_HeroData.GetLevelLimit())
-            {
-                m_HeroLevel.text = "LV MAX";
-            }
-            else
-            {
-                m_HeroLevel.text = "LV." + m_HeroData.level;
-            }
+            m_HeroLevel.text = GetLevelText();
             m_HeroLevel.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
         }
+    }
+
+    /// <summary>
+    /// Builds the level text from m_HeroData: "LV MAX" once level reaches GetLevelLimit(),
+    /// otherwise "LV." plus the level, followed by "/" and the limit when m_ShowLevelLimit is set.
+    /// </summary>
+    private string GetLevelText()
+    {
+        if (m_HeroData.level >= m_HeroData.GetLevelLimit())
+        {
+            return "LV MAX";
+        }
+        if (m_ShowLevelLimit)
+        {
+            return "LV." + m_HeroData.level + "/" + m_HeroData.GetLevelLimit();
+        }
+        return "LV." + m_HeroData.level;
     }
 
 
